When the WMA output of a conversion cannot be opened, finished or cleaned up, the listener gets no result. An error while closing the writer, or while deleting the leftover file, escapes before the result is raised, and the output file can stay open.

Make every such failure end in a reported result. A conversion whose output cannot be finished counts as failed, a canceled one stays canceled, and the output file is always released. A leftover that cannot be deleted may remain, with the error logged. One bad output path must not cost the user the outcome.

The end of an Execute request has two steps that can throw, and neither is protected. The finally block calls wavStream.Flush and then wavStream.Close, and the non-success branch calls System.IO.File.Delete just before MediaConvertedEvent. An exception from either one leaves the request code before any event is raised. What happens further out still has to be checked, but most likely the worker thread ends as well. MediaConverter subscribes to both MediaConverted and WMFMediaConverted, so a conversion that vanishes this way leaves it with nothing to react to.

There is a third weakness where the writer is built. The stream from System.IO.File.Create is passed straight into the WmaWriter constructor and nothing else refers to it. If the constructor throws, wavStream is still null, so the finally block skips its work and the file handle stays open until the garbage collector gets to it. The delete that follows then meets a file that our own process is holding, and the first failure produces the second.

Take an output path a.wma that already exists and is held open by a player without sharing. File.Create throws an IOException, and wavStream is null. The handler for the conversion probably sets convertResult to Failed, so control reaches the delete. File.Exists returns true, File.Delete throws another IOException, and MediaConvertedEvent is never called. With the new code the second IOException is written to ExceptionLog, a.wma stays where it is, and MediaConvertedEvent runs with Failed and the source name.

Now take a conversion where every chunk is written but the disk fills up as Flush pushes out the last data. convertResult is Success at that moment. Today the exception from Flush skips Close, and the test for Success after the finally block is never reached. With the new code Close still runs, the file stream is disposed, convertResult becomes Failed, and the incomplete file is deleted before the result goes out. Failed is the honest answer here, because a WMA file whose end was not written should not be announced as finished.

I keep the output stream in its own local, outputStream, assigned before the writer is constructed. In the finally block a using statement over it guarantees release whether or not a writer exists; using accepts null, so the case where no chunk arrived needs no extra test. The writer is closed inside that scope, so it can still write to the stream while closing. If the writer closes the stream itself, which it probably does, disposing a FileStream a second time is harmless. For the writer I call Close explicitly and do not rely on its Dispose, since Close is what the code uses today and I have not confirmed that the two do the same work.

The simpler alternative is one large try around the whole request that raises Failed from its catch. I decide against it because it would mix closing, deleting and notifying: an exception thrown by a listener's own handler could then trigger a second notification for the same file. Guarding the two cleanup steps separately keeps the event calls where they are and leaves handler exceptions to travel as they do now.

The result needs some care when several things go wrong. A close failure only turns Success into Failed. If the user has canceled, the output is thrown away anyway, so Canceled remains the useful answer, and a result that is already Failed needs no change. A failed delete never alters the result, because that branch already carries a non-success value. Both errors are logged with the same "Crossfade Convert" label, so they appear under one heading. I catch Exception in both places, since the writer sits on top of the Windows Media library and its errors need not be IOExceptions.

A test should hold the output path open with FileShare.None, queue that source and then a second one with a free path, and expect one Failed result followed by one success. Another should make the writer's constructor or Flush fail and check that the output file can be opened exclusively afterwards. A third should combine a cancel with a failing close and expect Canceled. An ordinary conversion should still end in WMFMediaConverted with the output path.

@@ -194,6 +194,7 @@
                             string wmaFileName = MediaConverter.GetWmaFileName(srcFileName);
 
 							MediaConvetedResult convertResult = MediaConvetedResult.Success;
+							FileStream outputStream = null;
 							                        
                             WmaWriter wavStream = null;            
                             try
@@ -216,7 +217,10 @@
 										WaveFormat waveFormat = new WaveLib.WaveFormat((uint)qtmlWrapper.Asbd.mSampleRate, (ushort)qtmlWrapper.Asbd.mBitsPerChannel, (ushort)qtmlWrapper.Asbd.mChannelsPerFrame);
                                         // File.Create overwrites any existing file at the output
                                         // path.
-                                        wavStream = new Yeti.WMFSdk.WmaWriter(System.IO.File.Create(wmaFileName), waveFormat, wmProfile);
+                                        // The stream is held separately so that it can be closed
+                                        // even if the writer cannot be built.
+                                        outputStream = System.IO.File.Create(wmaFileName);
+                                        wavStream = new Yeti.WMFSdk.WmaWriter(outputStream, waveFormat, wmProfile);
                                     }
 
 									// [2007/04/20]Support for very large files.
@@ -257,13 +261,34 @@
                             }
                             finally
                             {
-                                // The writer is closed even after a failure or cancel; the partly
-                                // written file is then deleted below.
-                                if (wavStream != null)
-                                {
-                                    wavStream.Flush();
-                                    wavStream.Close();
-                                    wavStream = null;
+                                // The writer and the file are closed even after a failure or
+                                // cancel; the partly written file is then deleted below.
+                                try
+                                {
+                                    using (outputStream)
+                                    {
+                                        if (wavStream != null)
+                                        {
+                                            try
+                                            {
+                                                wavStream.Flush();
+                                            }
+                                            finally
+                                            {
+                                                wavStream.Close();
+                                            }
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An output that cannot be finished is not a success; a
+                                    // cancel is still reported as a cancel.
+                                    if (convertResult == MediaConvetedResult.Success)
+                                    {
+                                        convertResult = MediaConvetedResult.Failed;
+                                    }
+                                    ExceptionLog.Write(ex, "Crossfade Convert");
                                 }
                             }
 
@@ -275,9 +300,18 @@
                             else
                             {
                                 // Nothing records or uses a part of a file.
-                                if (System.IO.File.Exists(wmaFileName))
-                                {
-                                    System.IO.File.Delete(wmaFileName);
+                                // If it cannot be deleted, it is left behind and the result is
+                                // still reported.
+                                try
+                                {
+                                    if (System.IO.File.Exists(wmaFileName))
+                                    {
+                                        System.IO.File.Delete(wmaFileName);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    ExceptionLog.Write(ex, "Crossfade Convert");
                                 }
                                 // イベント発行
                                 this.MediaConvertedEvent(convertResult, srcFileName, null);
